The level pack pages only react to pointer clicks on the pack widgets. Players on keyboard or gamepad cannot pick a pack, because a page has no notion of which pack is currently highlighted, no way to step between packs, and no way to confirm one. A page should keep a current selection, step forward and back through its filled slots in order, and tell its owner when the selection changes. It should also report when it reaches either end so the owner can turn the page. Confirming must behave exactly like clicking that pack.

Today the page knows its packs only as slots in levelPackLocators, filled in order by AddPack. Once ConstructPackWidgetsIfNeeded has run, it also knows them as the widgets in PackWidgets. The only path from a pack to the owner is OnLevelPackWidgetClicked, which re-raises a widget click as OnLevelPackClicked together with the page. Nothing else can start that event. A controller or keyboard has nothing to act on: there is no current pack, no order to move through, and no way to confirm. The owner could track an index itself, but it would have to know which slots are filled and whether a widget exists for a pack right now. Part of that information, which slots are filled, is private to the page.

So the page should own the selection. I keep it as a slot index, selectedLocatorIndex, set to -1 when nothing is selected. I store an index rather than a pack or a widget because the slot order is the real order of the page. The slot is also the one thing that stays put while widgets come and go. DetachLevelPackWidget removes a widget from PackWidgets and ReplaceLevelPackWidget puts another one in, but the locator still holds the pack throughout. Holding a widget reference would break during exactly that hand-over. A public SelectedPack reads the pack out of the selected slot, or returns null with no selection. AddPack only ever fills empty slots and never clears one, so a selected slot always still holds a pack.

Owners need to redraw a highlight, so the page raises a new event, OnSelectedPackChanged. It has the same shape as OnLevelPackClicked, with the page and the pack, and null when the selection is cleared. All changes go through one private setter. It returns early when the index does not change, so repeated selection of the same slot stays quiet.

For moving, I add SelectNextPack and SelectPreviousPack, both on top of one MoveSelection(step). It walks from the slot next to the current one in the step's direction and skips slots without a pack. With no selection, it starts at slot 0 going forward or at the last slot going backward. Entering a page from the left then lands on its first pack, and entering from the right lands on its last pack. The walk does not wrap around. When no filled slot remains in that direction, it returns false and leaves the selection alone. This matters because a screen has several pages. The owner is the one that knows about the neighbouring page, so a false result is its signal to turn the page and call the same method on the next one. Wrapping inside the page would hide that signal.

SelectPack(LevelPack) selects the slot holding a given pack and returns false when this page has no such slot. It looks for the slot with FindIndex and explicitly skips empty slots. Without that, a null argument would match the first empty slot, the same way the existing Find(x => x.LevelPack == null) calls in IsFull and AddPack treat null as meaning "empty". ClearSelection sets the index back to -1.

Confirming is SubmitSelectedPack. It finds the widget in PackWidgets for the selected pack and passes it to OnLevelPackWidgetClicked. Owners then get the same OnLevelPackClicked, with the same arguments, that a pointer click would give them. The screen's OnPagePackClicked handler needs no second path. If there is no selection, or no widget for the pack, it does nothing and returns false. No widget means the page has not been built yet, or the widget is currently detached for a transition. A click cannot reach a pack without a widget either, so refusing here keeps keyboard and pointer input equivalent. It also avoids starting a second transition halfway through one.

I considered having submit raise OnLevelPackClicked directly from the pack, without looking up a widget. That would fire during a detach/replace hand-over, when pointer input cannot. The widget lookup is cheap and keeps one rule for both kinds of input.

Pointer and navigation also have to agree the other way round. If the player clicks a pack and then presses "next", the step should start from the clicked pack. So OnLevelPackWidgetClicked now calls SelectPack(widget.LevelPack) before it raises OnLevelPackClicked. The order is deliberate: an owner that reacts to the click by leaving the screen will already have seen the selection move. When the click comes from SubmitSelectedPack, the pack is already selected and the setter returns early, so no duplicate selection event fires. Subscribers to OnLevelPackClicked see nothing new; they get the same call with the same arguments as before.

DestructPackWidgetsIfNeeded now clears the selection after PackWidgets.Clear(). Once the widgets are gone, a page cannot show a highlight, and a selection kept from an earlier visit would be surprising. The screen probably destructs pages that go out of view, and I still have to confirm that. Clearing also means the next SelectNextPack or SelectPreviousPack on re-entry starts from the matching end, as described above. The change raises OnSelectedPackChanged with null, which is what an owner needs to drop its highlight. Construction does not select anything on its own. That choice stays with the owner, which knows whether input is pointer-driven and which end the player came from.

Take a page with three locators and packs A and B in slots 0 and 1, slot 2 empty, and no selection. Today there is no selection and no way to step or confirm; a click on A's widget raises OnLevelPackClicked(page, A) and nothing else. With the new lines, SelectNextPack selects slot 0, raises OnSelectedPackChanged(page, A) and returns true. A second call selects slot 1 (B). A third call checks slot 2, finds it empty, reaches index 3, stops and returns false, and B stays selected. SelectPreviousPack on a fresh page skips the empty slot 2 and lands on B. A click on A's widget now raises OnSelectedPackChanged(page, A) first and then OnLevelPackClicked(page, A), exactly as before.

A second case is the hand-over. Say B is selected and LevelPackSelectState has taken B's widget with DetachLevelPackWidget. SubmitSelectedPack finds no widget for B and returns false, and no event is raised. After ReplaceLevelPackWidget adds a widget for B again, the same call raises OnLevelPackClicked(page, B). I also note this in the Detach summary, so whoever takes the widget over knows why a submit is ignored meanwhile.

The edge cases are mostly in the walk. A page with no locators returns false both ways, because the starting index is already out of range. The backward start at Count - 1 is -1 in that case, and the loop bound catches it. A page whose slots are all empty behaves the same. SelectedPack never indexes with -1, because it checks for a negative index first. Existing callers of AddPack, IsFull, GetPageTheme, SetVisible, ReplaceLevelPackWidget and the click event keep their behaviour. The only observable difference for them is the extra selection event on a click, which nobody subscribes to yet.

A test should pin down these cases. Stepping forward and back over a gap stops at both ends and returns false there without moving the selection. Starting from no selection picks the first or last filled slot by direction. SelectPack(null) and a pack from another page both return false. A click selects its pack before the click event fires. SubmitSelectedPack raises the same click event as a pointer click, and does nothing while the selected pack's widget is detached. Destructing clears the selection and reports null once.

@@ -6,6 +6,9 @@
  * the number of built widgets. Clicks on any pack widget are re-raised as OnLevelPackClicked
  * together with this page. Detach and Replace let another owner remove a widget or insert one
  * while the click subscription is kept in step.
+ * For keyboard and gamepad input the page also keeps one selected slot. Selection moves only over
+ * slots that hold a pack, in slot order, and stops at either end so the owner can move on to the
+ * neighbouring page; submitting it is re-raised exactly like a click on that pack's widget.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,28 @@
         }
     }
 
+    /// <summary>
+    /// The pack in the selected slot, or null when nothing is selected.
+    /// </summary>
+    public LevelPack SelectedPack
+    {
+        get
+        {
+            return selectedLocatorIndex < 0 ? null : levelPackLocators[selectedLocatorIndex].LevelPack;
+        }
+    }
+
     public event Action<LevelPacksPageWidget, LevelPack> OnLevelPackClicked;
 
+    /// <summary>
+    /// Raised whenever the selected pack changes, with null when the selection is cleared.
+    /// </summary>
+    public event Action<LevelPacksPageWidget, LevelPack> OnSelectedPackChanged;
+
     bool isPacksConstructed;
+
+    // Index into levelPackLocators, -1 when nothing is selected.
+    int selectedLocatorIndex = -1;
 
     public void AddPack(LevelPack levelPack)
     {
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// The widget is unhooked and removed from the list but not destroyed; the caller takes it
-    /// over.
+    /// over. The slot keeps its pack, so a selection on it stays, but submitting it does nothing
+    /// until a widget for the pack is put back with ReplaceLevelPackWidget.
     /// </summary>
     public LevelPackWidget DetachLevelPackWidget(LevelPack levelPack)
     {
@@ -114,6 +137,99 @@
         return levelPackLocators.Find(x => x.LevelPack == pack) != null;
     }
 
+    /// <summary>
+    /// Selects the slot holding the given pack. Returns false, leaving the selection as it is,
+    /// when no slot on this page holds it.
+    /// </summary>
+    public bool SelectPack(LevelPack levelPack)
+    {
+        int index = levelPackLocators.FindIndex(x => x.LevelPack != null && x.LevelPack == levelPack);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SetSelectedLocatorIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next slot that holds a pack. Without a selection the first such
+    /// slot is taken. Returns false at the last pack, so the owner can turn to the next page.
+    /// </summary>
+    public bool SelectNextPack()
+    {
+        return MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous slot that holds a pack. Without a selection the last
+    /// such slot is taken. Returns false at the first pack, so the owner can turn to the previous
+    /// page.
+    /// </summary>
+    public bool SelectPreviousPack()
+    {
+        return MoveSelection(-1);
+    }
+
+    public void ClearSelection()
+    {
+        SetSelectedLocatorIndex(-1);
+    }
+
+    /// <summary>
+    /// Raises OnLevelPackClicked for the selected pack as if its widget had been clicked. Nothing
+    /// happens, and false is returned, when nothing is selected or the pack has no widget, such as
+    /// before construction or while its widget is detached.
+    /// </summary>
+    public bool SubmitSelectedPack()
+    {
+        LevelPack selectedPack = SelectedPack;
+        if (selectedPack == null)
+        {
+            return false;
+        }
+
+        LevelPackWidget packWidget = PackWidgets.Find(x => x.LevelPack == selectedPack);
+        if (packWidget == null)
+        {
+            return false;
+        }
+
+        OnLevelPackWidgetClicked(packWidget);
+        return true;
+    }
+
+    private bool MoveSelection(int step)
+    {
+        // Without a selection start at the end the player is coming from.
+        int index = selectedLocatorIndex >= 0
+            ? selectedLocatorIndex + step
+            : (step > 0 ? 0 : levelPackLocators.Count - 1);
+
+        for (; index >= 0 && index < levelPackLocators.Count; index += step)
+        {
+            if (levelPackLocators[index].LevelPack != null)
+            {
+                SetSelectedLocatorIndex(index);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetSelectedLocatorIndex(int index)
+    {
+        if (selectedLocatorIndex == index)
+        {
+            return;
+        }
+
+        selectedLocatorIndex = index;
+        OnSelectedPackChanged?.Invoke(this, SelectedPack);
+    }
+
     public Theme GetPageTheme()
     {
         // The theme comes from the pack in the first slot; a page with no slots uses the default
@@ -123,6 +239,9 @@
 
     private void OnLevelPackWidgetClicked(LevelPackWidget widget)
     {
+        // Keep pointer and navigation in agreement: a clicked pack becomes the selected one before
+        // the click is passed on.
+        SelectPack(widget.LevelPack);
         OnLevelPackClicked?.Invoke(this, widget.LevelPack);
     }
 
@@ -171,6 +290,10 @@
         }
         PackWidgets.Clear();
 
+        // With no widgets left the page can't show a selection; the owner selects again when the
+        // page is built next time.
+        ClearSelection();
+
         isPacksConstructed = false;
     }
 
